Session notes can end up on the wrong session. If the user moves to another test session before the notes panel has handed its text back, the first session's note is written over the second session's note, and the first session never receives the user's changes. A note must always be saved to the session it was loaded from. Apparatus notes should behave as they do today.

For a session note, PullRtfFromModel reads SessionNote from DtaDispatcher.Model.CurrentDtaSession, and PushRtfToModel writes to DtaDispatcher.Model.CurrentDtaSession. Each asks for the current session at its own moment, and nothing remembers which session the text came from. The comment in the push branch even admits that the target is not necessarily the session whose note was first loaded. If the current session changes between the two calls, one note is overwritten and the other loses its changes.

Say session 0 holds note A and session 1 holds note B. The panel loads A, the user turns it into A2, session 1 becomes current, and then the push arrives. Under the present lines session 1 ends up with A2, B is gone, and session 0 still holds A. With the new lines the loaded index is 0 and the current index is 1, so A2 goes to session 0 and B survives. If session 0 is still current at push time, A2 goes to session 0 both before and after.

The fix is to have the pull remember its source: the index, plus a small delegate that stores text in that session object. I don't want to rely on m_iCurrentSession for this. It exists so that ResyncToModel can detect a switch, and it probably isn't updated at the same instant as the displayed text, so a push during a resync could be sent the wrong way. Simply skipping the push when the indexes differ would protect B but throw away the user's typing. Refreshing the panel sooner would only narrow the window.

When the indexes match, I keep writing through CurrentDtaSession rather than through the remembered object. If the session object at that index has been replaced in the meantime, the text still lands in the live model, as it does now. The cost is that a different session appearing under the same index is not told apart, which is also the case today. A push before any pull has no remembered source and falls back to the current session. ModelNeedsSave is still set on either path, because the model changes in both. The test plan's notes tab is the one that uses the session type; the nameplate's uses the apparatus type, whose branches need no change.

One thing to check is that the base panel asks for the RTF when it is about to show it. If it also pulls just before a push, for comparison, the remembered source would move to the new session and the result would be what it is today, no worse. A test should load a note in one session, make another current, push edited text, and assert that the first session has the edit, the second is untouched, and the save flag is set. A second case should push without switching and expect the current session to receive the text.

@@ -18,6 +18,18 @@
         /// model. ResyncToModel compares against it to detect a session switch.
         /// </summary>
         private int m_iCurrentSession = -1;
+
+        /// <summary>
+        /// Index of the session that the session note was last pulled from; -1 until the first
+        /// pull.
+        /// </summary>
+        private int m_iLoadedSession = -1;
+
+        /// <summary>
+        /// Stores a note in the session that the session note was last pulled from, even if that
+        /// session is no longer the current one. Null until the first pull.
+        /// </summary>
+        private System.Action<string> m_fnStoreLoadedNote = null;
 
         /// <summary>
         /// Constructor.  Creates instance of DtaNotesPanel.
@@ -46,7 +58,11 @@
                     sRtfInDb = DtaDispatcher.Model.ApparatusNote;
                     break;
                 case EDTANotesType.Session:  // get session note
-                    sRtfInDb = DtaDispatcher.Model.CurrentDtaSession.SessionNote;
+                    var oSession = DtaDispatcher.Model.CurrentDtaSession;
+                    sRtfInDb = oSession.SessionNote;
+                    // Remember the source, so that a later push returns the text to it.
+                    m_iLoadedSession = DtaDispatcher.Model.CurrentDtaSessionIndex;
+                    m_fnStoreLoadedNote = sNote => oSession.SessionNote = sNote;
                     break;
                 default:
                     // A notes type other than Apparatus or Session has no model field, so null is
@@ -73,9 +89,17 @@
                     this.Dispatcher.ModelNeedsSave = true;
                     break;
                 case EDTANotesType.Session:  // push to session note
-                    // Writes to whichever session is current at push time, not necessarily the one
-                    // whose note was first loaded.
-                    DtaDispatcher.Model.CurrentDtaSession.SessionNote = sRtf;
+                    // The text belongs to the session it was pulled from. If another session has
+                    // become current since then, its note must not be overwritten.
+                    if(m_fnStoreLoadedNote != null &&
+                       m_iLoadedSession != DtaDispatcher.Model.CurrentDtaSessionIndex)
+                    {
+                        m_fnStoreLoadedNote(sRtf);
+                    }
+                    else
+                    {
+                        DtaDispatcher.Model.CurrentDtaSession.SessionNote = sRtf;
+                    }
                     this.Dispatcher.ModelNeedsSave = true;
                     break;
             }
